When a web service call fails, the record it leaves is too thin to act on. The status bar log holds only the exception message. It does not say which page made the call, which endpoint mode and address were used, whether a proxy was involved, or how long the call ran before failing. If the client cannot even be built, only the generic wrapper text appears and the real cause is lost. Failures while closing the client are swallowed without a trace, and nothing is recorded at all when no status bar exists yet. Failures should carry enough context to tell a wrong setting from a server outage.

Today every failure in `CallWebservice` goes through `DefaultWSErrorhandling(ex)`, which is static. It builds one string, the fixed "keine Fehlerbehandlung…" prefix plus `ex.Message`, and passes it to `App.Current.StatusBar.AddLog` only when a status bar exists. The catch blocks also call `Logger.Instance.LogException`, but that sees only the exception object. Neither sink learns which endpoint the factory chose. Neither learns whether `IsProxyEnabled` was true, or which caller started the request. For a factory whose whole job is to pick one of four endpoints and optionally route through an NTLM proxy, that context is exactly what is missing when something goes wrong.

The most damaging gap is in client construction. `Create` wraps any failure in an `ArgumentException` with the text "Fehler beim Erzeugen eines neuen Service Clients". The real exception becomes the inner exception, and the status bar line prints only the outer message. Take a proxy host name containing a space. `IsProxyEnabled` is true because the name is not blank. Then `new Uri($"http://{...}:{...}")` in `CreateBinding` throws a `UriFormatException`. The log then reads "DefaultWSErrorhandling: keine Fehlerbehandlung für Fehlerhaften WS-Call implementiert: Fehler beim Erzeugen eines neuen Service Clients", and nothing points at the proxy setting. After my change the same line also carries " (Ursache: …)" with the inner message. It ends with a bracket naming the caller, the elapsed seconds, the endpoint mode and address, and "Proxy: http://host:port (NTLM, mit Anmeldename)" or "ohne Anmeldename".

I leave the `ArgumentException` text itself alone. Callers put `result.Error.Message` straight into user-facing status texts such as "Fehler: " + data.Error.Message. Changing that message would change what users see, and the task is about diagnostics, not about the user messages. The same reasoning keeps both `ShowMessageBox` texts, the 407 check, and every assignment to `result` exactly as they are. The extra context goes only into the diagnostic log line and into trace output.

To know which page made a failing call, I add an optional `[CallerMemberName] string callerName = ""` parameter to `CallWebservice`. Existing call sites pass a single lambda, sometimes with an explicit type argument like `CallWebservice<DeleteNewsResponse>(...)`. They all keep compiling, and the compiler fills in the enclosing method name, for instance `WS_GetNews` or `WS_GetBestellStatistik`. Inside an async lambda the attribute still resolves to the enclosing member, which is what I want. An alternative would be a required operation-name argument, but that would force every caller to change for a purely diagnostic benefit.

Elapsed time matters because the binding has quite different limits. `OpenTimeout` is five seconds, while `SendTimeout` and `ReceiveTimeout` are two minutes each. A failure after 0.2 seconds points to a refused connection or a DNS problem. A failure after 120 seconds points to a hung server or a proxy that swallows requests. I start a `System.Diagnostics.Stopwatch` before the `try` so all three catch blocks can read `stopwatch.Elapsed`. I pass it along with the caller name into `DefaultWSErrorhandling`.

For the connection context I add one private helper, `DescribeConnection`, that returns a single line. It distinguishes three endpoint cases that `ServiceUri` currently folds together silently. With no settings object it says "keine Einstellungen". With a mode found in `_UrisByServerType` it names the mode and the address. With a mode that has no entry it says the mode is unknown and that the fallback address is used. That last case is a real configuration fault: `ServiceUri` quietly returns the production address, and today nobody can see it happened. I put the detection in the description instead of logging inside the `ServiceUri` getter. The getter runs twice per call, once in `Create` and once in `CreateBinding`, so a log there would repeat the same warning for every request.

The proxy part of the description shows host and port in the same `http://host:port` form that `CreateBinding` builds, plus the fact that NTLM is used. For credentials it records only whether a user name is set, never the name, domain or password. That is enough to tell "proxy configured but no login" from "proxy with login refused". It also keeps credentials out of status bar and trace logs.

`DefaultWSErrorhandling` becomes an instance method because it now needs `DescribeConnection`, which reads `ServiceSettings`. It is private and called only from the three catch blocks, so nothing outside the class notices. It keeps the existing prefix so anyone searching logs for it still finds these lines. It appends the inner cause when there is one and the bracketed details. Besides writing to the status bar when one exists, it now always writes to `System.Diagnostics.Trace.TraceError` together with the exception's full type name. That covers the case the doc comment currently admits, where nothing is recorded if the status bar is still null. A call made during startup, before the status bar exists, would otherwise leave no trace apart from whatever `LogException` does. I rewrite that doc comment so it describes the new behaviour.

I use `System.Diagnostics.Trace` fully qualified rather than adding a using directive. The file already writes one-off framework types out in full, such as `System.Net.NetworkCredential` and `System.Xml.XmlDictionaryReaderQuotas`. A using for `System.Diagnostics` could also collide with a same-named type from the logging framework namespace already imported. The same applies to the stopwatch and to the `CallerMemberName` attribute. I stay with `Trace` and the standard library because `LogException(Exception)` is the only member of the framework logger that this class uses. I do not want to guess at other members of it.

The `finally` block has a silent path too. If `client.Close()` throws, the exception is caught and discarded before `Abort`. If the client is already `Faulted`, it is aborted without comment. Both are worth a warning line with the caller name. A close that keeps failing after successful calls often points to the server or proxy dropping connections. The faulted branch also gets the connection description. The comment there promises the finally block never throws. That still holds: the only new calls are string formatting and trace writes, and the original `Abort` calls stay in place in both branches.

`OnSettingsChanged` is an empty handler today, even though the setter carefully subscribes and unsubscribes it. I let it write a trace information line with the new connection description. A later failure can then be matched to the settings that were active, for example the moment a user switched the endpoint mode or entered a proxy. It changes no state, so the behaviour of the factory stays the same.

A second example shows the ordinary path. Suppose settings select `Kundenserver`, no proxy is set, and the server is unreachable, so an `EndpointNotFoundException` arrives after about a third of a second. Today the status bar gets only the prefix and the WCF message, and no dialog appears because `IsProxyEnabled` is false. After the change the dialog behaviour is identical. The log line ends with "[Aufruf: WS_GetNews, Dauer: 0.3 s, Endpunkt: Kundenserver -> …; Proxy: keiner]", with the production address in place of the dots, and the same text goes to the trace output.

Tests should pin down several points. Existing calls without a caller name still compile and report the calling method. A construction failure logs the inner exception's message while `result.Error.Message` stays "Fehler beim Erzeugen eines neuen Service Clients". An unmapped endpoint mode is described as a fallback while the address used is still the production one. The proxy description never contains the password or the user name. With `App.Current.StatusBar` null, a failing call still produces a trace error and still returns `IsSuccessful == false` with `Error` set.

@@ -96,6 +96,38 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
+            // Records the connection the next calls will use, so later failures can be matched to
+            // the settings that were active at that time.
+            System.Diagnostics.Trace.TraceInformation("ServiceFactory: Einstellungen geändert, " + DescribeConnection());
+        }
+
+        /// <summary>
+        /// Summarises endpoint mode, address and proxy in one line for diagnostic output. An
+        /// endpoint mode without an entry in _UrisByServerType is reported as a fallback. Of the
+        /// proxy credentials only the presence of a user name is mentioned, never name or password.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            var settings = ServiceSettings;
+            string endpoint;
+            if (settings == null)
+                endpoint = $"Endpunkt: keine Einstellungen -> {ServiceUri.OriginalString}";
+            else if (_UrisByServerType.ContainsKey(settings.EndpointMode))
+                endpoint = $"Endpunkt: {settings.EndpointMode} -> {ServiceUri.OriginalString}";
+            else
+                endpoint = $"Endpunkt: {settings.EndpointMode} unbekannt, Fallback -> {ServiceUri.OriginalString}";
+
+            string proxy;
+            if (IsProxyEnabled)
+            {
+                string login = String.IsNullOrEmpty(settings.ProxyUsername) ? "ohne Anmeldename" : "mit Anmeldename";
+                proxy = $"Proxy: http://{settings.ProxyHostname}:{settings.ProxyPort} (NTLM, {login})";
+            }
+            else
+            {
+                proxy = "Proxy: keiner";
+            }
+            return endpoint + "; " + proxy;
         }
 
         /// <summary>
@@ -179,10 +211,17 @@
             return baseUri;
         }
 
-        internal async Task<AsyncWSResult<TResult>> CallWebservice<TResult>(Func<ServiceSoapClient, Task<TResult>> call)
+        /// <summary>
+        /// callerName is filled in by the compiler with the calling member and only appears in
+        /// diagnostic output; callers do not pass it.
+        /// </summary>
+        internal async Task<AsyncWSResult<TResult>> CallWebservice<TResult>(Func<ServiceSoapClient, Task<TResult>> call,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
         {
             AsyncWSResult<TResult> result = new AsyncWSResult<TResult>();
             ServiceSoapClient client = null;
+            // Measures from client creation to failure, so quick refusals can be told apart from timeouts.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 client = Create();
@@ -206,7 +245,7 @@
                         "\r\n\r\nBitte hinterlegen Sie die Einstellungen im Menü ⚙ oben rechts in der App. " +
                         "\r\n\r\n" + protoExc.Message);
                 }
-                DefaultWSErrorhandling(protoExc);
+                DefaultWSErrorhandling(protoExc, callerName, stopwatch.Elapsed);
                 result.Error = protoExc;
                 result.IsSuccessful = false;
                 Logger.Instance.LogException(protoExc);
@@ -224,14 +263,14 @@
                         "\r\n\r\nBitte hinterlegen Sie die Einstellungen im Menü ⚙ oben rechts in der App. " +
                         "\r\n\r\n" + eex.Message);
                 }
-                DefaultWSErrorhandling(eex);
+                DefaultWSErrorhandling(eex, callerName, stopwatch.Elapsed);
                 result.Error = eex;
                 result.IsSuccessful = false;
                 Logger.Instance.LogException(eex);
             }
             catch (Exception ex)
             {
-                DefaultWSErrorhandling(ex);
+                DefaultWSErrorhandling(ex, callerName, stopwatch.Elapsed);
                 result.Error = ex;
                 result.IsSuccessful = false;
                 Logger.Instance.LogException(ex);
@@ -244,6 +283,7 @@
                     // throws is also followed by Abort, so the finally block never throws.
                     if (client.State == CommunicationState.Faulted)
                     {
+                        System.Diagnostics.Trace.TraceWarning($"{callerName}: Service Client im Zustand Faulted, Verbindung wird abgebrochen ({DescribeConnection()})");
                         client.Abort();
                     }
                     else
@@ -252,8 +292,9 @@
                         {
                             client.Close();
                         }
-                        catch (Exception)
+                        catch (Exception closeEx)
                         {
+                            System.Diagnostics.Trace.TraceWarning($"{callerName}: Schließen des Service Clients fehlgeschlagen, Verbindung wird abgebrochen: {closeEx.GetType().Name}: {closeEx.Message}");
                             client.Abort();
                         }
                     }
@@ -263,12 +304,17 @@
         }
 
         /// <summary>
-        /// Writes the exception message to the status bar log when a status bar exists; otherwise
-        /// nothing is recorded here.
-        /// </summary>
-        private static void DefaultWSErrorhandling(Exception ex)
-        {
-            string errorMsg = "DefaultWSErrorhandling: keine Fehlerbehandlung für Fehlerhaften WS-Call implementiert: " + ex.Message;
+        /// Writes the exception message, the message of an inner exception if there is one, the
+        /// calling member, the elapsed time and the connection details to the trace output, and the
+        /// same text to the status bar log when a status bar exists, so a failure is recorded even
+        /// before the status bar is created.
+        /// </summary>
+        private void DefaultWSErrorhandling(Exception ex, string callerName, TimeSpan elapsed)
+        {
+            string details = $"Aufruf: {callerName}, Dauer: {elapsed.TotalSeconds:F1} s, {DescribeConnection()}";
+            string cause = ex.InnerException != null ? " (Ursache: " + ex.InnerException.Message + ")" : "";
+            string errorMsg = "DefaultWSErrorhandling: keine Fehlerbehandlung für Fehlerhaften WS-Call implementiert: " + ex.Message + cause + " [" + details + "]";
+            System.Diagnostics.Trace.TraceError(errorMsg + Environment.NewLine + ex.GetType().FullName);
             if (App.Current.StatusBar != null)
                 App.Current.StatusBar.AddLog(errorMsg);
         }
